When a support chat message fails to send, the user loses what they wrote. The input is cleared as soon as send is tapped, and if the send brings back no message, nothing appears in the chat and the field stays empty. A long description of a problem then has to be typed again.

After such a failed send, the text should be back in the input, ready to send again. Anything typed in the meantime must stay, below the returned text. If the two together exceed the 600-character limit, keep only the newer text, uncut.

The send handler takes the text and clears the field before it contacts anyone, as the comment above it says. Whatever comes back is spread onto the end of the stored chat, listeners are told, and the buttons return. Nothing on that path looks at whether anything came back. With an empty result the stored list is written again at its old length and the handler finishes just as it does after a success.

The cause is that the only remaining copy of the text is the handler's local `message`, and it goes away when the handler ends. Take a user who sends "Hello" and gets an empty result. Under the present lines the field is empty, the chat has no new row, and the word is gone. Under the new lines the field holds "Hello" with the cursor at position 5. After a successful send `chatMessage` has an item, so the new branch is skipped and the field is left as it is.

I considered clearing the field only after a successful send. That would keep the text safe, but it would sit in the input for the whole request, and the late clear would wipe anything the user had added to it by then. It would also change how every successful send feels in order to serve the rare failure. Putting the text back only when the result is empty leaves the normal path alone. Adding a failed row to the chat is another route, but it would put something into the stored list that the server never accepted, so I leave that list to real messages.

The position of the call matters. `HideProgressIndicator` chooses the buttons from the length of the field, so the text has to be back before it runs. With "Hello" restored first, the send button is the one that appears and a second attempt is a single tap. In the opposite order the buttons would be chosen for an empty field, and I would be relying on the text listener to correct them. I also keep the call ahead of `Release`, so a waiting send cannot go on until the restore is finished.

The user may type while the request is in flight, and that text must not be overwritten. The failed message was written first, so it goes first, then a line break, then the newer text: "Hello" and "Also" become a ten-character text on two lines. I don't request focus for the input, because a failed send shouldn't push the keyboard open on someone who is reading.

The input has a 600-character filter, and that filter also cuts text that is set from code. A failed message of 590 characters joined to 20 newer ones comes to 611 with the line break, so the end of the newer text would silently disappear. In that case I leave the field untouched, and the failed message is lost as it is today. Cutting what the user is typing at that moment seems worse to me. A join of exactly 600 fits. A failed message on its own always fits, since it came out of the same field. The limit is now needed in two places, so it becomes a constant that the filter reads too, with the same value.

This handles an empty result and not an exception. If a call in the handler throws, control never reaches these lines, and that is a separate question. I take an empty list to be how the connector reports a failed send, which still has to be checked against its code. The image picker callback calls the show and hide progress methods itself; their signatures and effects don't change, so it is unaffected.

A test should pin an empty result with an empty field, an empty result with newer text, and joins of 600 and 601 characters. For the last one it should assert that the newer text is unchanged. It should also check that a successful send leaves the field empty, and that after a failed one the send button is visible and the image button is not.

@@ -49,6 +49,12 @@
         #region Переменные
 
         /// <summary>
+        /// Longest text the message input accepts. RestoreUnsentMessage checks it too, so that
+        /// returned text is never cut by the input filter.
+        /// </summary>
+        private const int MaxMessageLength = 600;
+
+        /// <summary>
         /// Lock object shared by the Instance getter and OnCreate, so both read and write _instance
         /// under the same lock.
         /// </summary>
@@ -213,8 +219,8 @@
             catch { }
 
             _sendMessageText.Hint = Localize.Instance.CurrentLanguage.SupportChat_WriteMessage;
-            // Caps the input at 600 characters; longer pasted text is cut by the filter.
-            _sendMessageText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(600) });
+            // Caps the input at MaxMessageLength characters; longer pasted text is cut by the filter.
+            _sendMessageText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxMessageLength) });
 
             _sendMessageText.AddTextChangedListener(new OnTextWatcher { OnAfterTextChanged = SendMessageTextChanged });
             _sendMessageText.FocusChange += ChangeFocusChatInput;
@@ -222,7 +228,8 @@
             // Sets the starting state: the send button is hidden while the field is empty.
             _sendFloatingButton.Visibility = (_sendMessageText.Text.Length == 0 ? ViewStates.Gone : ViewStates.Visible);
             // The send flow takes the text, clears the field, shows progress, sends, appends the
-            // result to the stored chat, notifies listeners, then restores the buttons.
+            // result to the stored chat, notifies listeners, puts the text back if nothing was
+            // sent, then restores the buttons.
             _sendFloatingButton.Click += async (s, e) =>
             {
                 if (_sendMessageText.Text.Length == 0)
@@ -248,6 +255,11 @@
                 // of 4; an empty result leaves the count at 3.
                 await AndroidState.Instance.SupportChatModule.SetSupportChatAsync([.. await AndroidState.Instance.SupportChatModule.GetSupportChatAsync(), .. chatMessage]);
                 AndroidState.Instance.FragmentModule.OnSupportChatUpdate();
+
+                // An empty result means that the message was not sent. The text goes back before
+                // HideProgressIndicator, which picks the buttons from the length of the field.
+                if (chatMessage.Count == 0)
+                    RestoreUnsentMessage(message);
 
                 HideProgressIndicator();
                 _syncSupportChat.Release();
@@ -334,6 +346,25 @@
         }
 
         /*
+            * RestoreUnsentMessage
+            */
+        private void RestoreUnsentMessage(string message)
+        {
+            string newerText = _sendMessageText.Text;
+            // The failed message was written first, so it goes above anything typed during the send.
+            string restoredText = (newerText.Length == 0 ? message : message + "\n" + newerText);
+
+            // The input filter also cuts text set from code, so a joined text over the limit would
+            // lose its end. In that case only the newer text is kept.
+            if (restoredText.Length > MaxMessageLength)
+                return;
+
+            _sendMessageText.Text = restoredText;
+            // Setting the text moves the cursor to the start; typing should go on from the end.
+            _sendMessageText.SetSelection(_sendMessageText.Text.Length);
+        }
+
+        /*
             * SendMessageTextChanged
             */
         private void SendMessageTextChanged(IEditable s)
